Opening the store on a given tab ignores which tabs actually exist and which are hidden. A tab hidden with DisableTab can still be opened by Initialize. A tab type with no toggle, such as GoPremium or a bad value cast from a notification index, throws a lookup error. This also happens in DisableTab and EnableTab. Opening a sub-tab briefly switches CoinPacks on first.

Wanted: the store only opens tabs that are visible. Otherwise it opens the nearest visible tab and reports that tab in storeTabOpened. Hiding or showing a tab type that has no toggle should do nothing.

Today Initialize trusts its argument completely. It switches off allowSwitchOff on every group. If the tab is a sub-tab it turns the Store toggle on, then it indexes toggleTabs[tabType] and sets it on. Finally it raises storeTabOpened with that same tab type. Nothing asks whether the toggle exists, or whether DisableTab has deactivated its game object. The same unchecked indexing sits in DisableTab and EnableTab.

Several callers can reach the bad cases. The store is built with a Store and a Weapons main tab, plus PowerUps, CoinPacks, Scanners and DoubleCoins as sub-tabs under the Store page. GoPremium has no toggle at all. The notification path casts an integer index straight to StoreTabs, so it can hand over GoPremium or a value outside the enum. In either case toggleTabs[tabType] throws KeyNotFoundException partway through Initialize, after the groups have already had switch-off disabled. Weapons is opened directly from the planet play menu. If some screen has hidden Weapons with DisableTab, Initialize still turns the hidden toggle on, and the store probably shows a page whose tab the player cannot see.

The second weakness is the one the existing comment in Initialize admits. The comment says opening a sub-tab first switches Store on, and HandletabOpened "may turn on CoinPacks before the requested tab is set on the next line". Take Initialize(PowerUps) from a reset state where every toggle is off. Store goes on, and StoreUITab probably raises tabOpened(Store) synchronously from the toggle's value change. HandletabOpened finds no sub-tab on and sets CoinPacks on, and only then does PowerUps go on. The final state is correct, but CoinPacks flickers on and off, and anything listening to its toggle sees a change the caller never asked for. The same fallback also hard-codes CoinPacks. If CoinPacks were hidden, opening Store would select an invisible tab. If CoinPacks had no toggle, the fallback would throw.

The fix I want centres on one question: can this tab be opened right now? A tab qualifies if toggleTabs has a toggle for it and that toggle's game object is activeSelf. I use activeSelf rather than activeInHierarchy because Initialize probably runs while the store object is still coming up, and DisableTab works by deactivating exactly that object. A sub-tab also needs the Store tab to qualify, because its page lives under the Store page and is unreachable without it. The recursion for that check stops at Store. I also exclude Store from the sub-tab rule explicitly, so a layout that wrongly listed Store among storeTabs cannot loop forever.

Next I choose the sub-tab to use when Store opens with none on. CoinPacks stays the first choice when it qualifies, so current behaviour is unchanged in the normal layout. Otherwise I take the first qualifying entry of storeSubTabs, which follows the order of the storeTabs list. If none qualifies, I report failure and nobody sets anything. HandletabOpened uses this choice in place of the fixed CoinPacks index.

Initialize then maps the requested tab to the tab it will actually open. A qualifying tab maps to itself. If Store qualifies, a blocked sub-tab maps to the default sub-tab, and anything else, including a main tab without a toggle or an out-of-range value, maps to Store. Store is the store's landing tab, the one the main menu button opens. If Store itself is hidden, I walk mainTabs and take the first qualifying one. If nothing qualifies at all, Initialize returns without setting any toggle and without raising storeTabOpened. There is no tab to report, and inventing one would be worse. DisableAllowSwitchOff still runs first, exactly as before.

I considered fixing the CoinPacks flicker by reordering: set the sub-tab on before the Store tab. I rejected it. While the Store page is inactive, the sub-tab toggle is probably not active in the hierarchy, so Unity's ToggleGroup would not be notified. A previously selected sibling could then stay on beside the new one. Keeping the existing order and suppressing the fallback is safer. A private flag is set around the line that switches Store on for a sub-tab, and HandletabOpened returns early while it is set. The requested sub-tab is set on the very next line anyway. When Store is opened as a main tab, the flag is never set and the fallback runs as before.

The event changes in one visible way. storeTabOpened now carries the tab that was actually opened, not the one requested. Callers passing a visible, existing tab get exactly what they get today. A caller passing GoPremium today gets an exception and no event. Now it gets Store reported with false. The bool keeps its rule: true only when CoinPacks is opened and is not a sub-tab. I compute it once from the resolved tab and the same sub-tab test. The three nested branches that produced true or false collapse into one expression with identical outcomes for every input that reached them before.

DisableTab and EnableTab switch to TryGetValue and do nothing for a tab type with no toggle. This belongs to the same purpose: the store accepts tab types it does not render, so asking to hide or show one is not an error. Every existing call on a real toggle behaves identically.

Here are two worked examples. With all tabs visible and all toggles off, Initialize(PowerUps) currently turns on Store, then CoinPacks, then PowerUps, and raises (PowerUps, false). With the new lines it turns on Store and then PowerUps, and raises (PowerUps, false). CoinPacks never changes. Initialize((StoreTabs)5), which is GoPremium, currently throws at toggleTabs[tabType]. With the new lines it resolves to Store and turns the Store toggle on. HandletabOpened then picks CoinPacks because no sub-tab is on, and the event reports (Store, false).

A third example shows the hidden-tab case. After DisableTab(Weapons), the planet menu's Initialize(Weapons) currently turns the hidden Weapons toggle on and reports Weapons. With the new lines Weapons does not qualify, so the store opens on Store with CoinPacks selected and reports Store. After DisableTab(CoinPacks), opening Store selects PowerUps, the first qualifying sub-tab in layout order.

Some edge cases remain. A sub-tab that was left on while hidden still counts as "some sub-tab on" in HandletabOpened, because I leave that scan alone. Deciding what to do with stale selections on hidden toggles is a separate concern, and ResetToDefaults already clears all toggles between uses. EnableTab reactivates only the toggle, so its availability immediately follows activeSelf again. The flag is a plain bool reset on the next statement. Nothing between those two statements runs Initialize again, so it cannot leak into a later open.

Tests should cover the following. Opening each visible tab gives the same toggles and event as before. Opening a sub-tab from a reset state never changes CoinPacks. GoPremium and an out-of-range cast both land on Store with the default sub-tab and report Store. A hidden main tab falls back to Store. A hidden sub-tab falls back to CoinPacks, or to the first visible sub-tab when CoinPacks is hidden. With Store hidden, any request opens Weapons. With every tab hidden, Initialize raises no event. DisableTab and EnableTab on GoPremium do not throw.

@@ -1,8 +1,10 @@
 /*
  * Coordinates the store's toggle tabs. Awake reads each toggle's tab type from its StoreUITab and
  * keeps lookups both ways, recording sub-tabs of the Store tab separately. Initialize turns on the
- * requested tab and raises storeTabOpened. When the Store tab opens with no sub-tab on, CoinPacks
- * is chosen. ResetToDefaults shows every tab again and switches all of them off.
+ * requested tab and raises storeTabOpened. A tab is only opened while it has a toggle that is
+ * shown; otherwise Initialize opens the nearest shown tab instead and reports that tab. When the
+ * Store tab opens with no sub-tab on, CoinPacks is chosen if shown, else the first shown sub-tab.
+ * ResetToDefaults shows every tab again and switches all of them off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,9 @@
 	private Dictionary<StoreTabs, Toggle> toggleTabs = new Dictionary<StoreTabs, Toggle>();
 	private Dictionary<Toggle, StoreTabs> storeTabsDict = new Dictionary<Toggle, StoreTabs>();
 	private List<Toggle> allTabs = new List<Toggle>();
+	// Set while Initialize switches the Store tab on for a sub-tab, so HandletabOpened does not
+	// pick a default sub-tab that is replaced on the next line.
+	private bool openingSubTab = false;
 
 	void Awake()
 	{
@@ -70,6 +75,11 @@
 	{
 		if (tabType == StoreTabs.Store) {
 
+			// Initialize turns the requested sub-tab on itself right after the Store tab.
+			if (openingSubTab) {
+				return;
+			}
+
 			bool someEnabled = false;
 			// The loop only records whether any sub-tab is on; it does not stop early.
 			for (int i = 0; i < storeSubTabs.Count; i++) {
@@ -78,7 +88,10 @@
 				}
 			}
 			if (!someEnabled) {
-				toggleTabs [StoreTabs.CoinPacks].isOn = true;
+				StoreTabs subTab;
+				if (FindDefaultSubTab(out subTab)) {
+					toggleTabs [subTab].isOn = true;
+				}
 			}
 		}
 	}
@@ -88,41 +101,100 @@
 		// With switch-off disallowed, each toggle group keeps one toggle on.
 		DisableAllowSwitchOff();
 
-		if (storeSubTabs.Contains(tabType)) {
-			// A sub-tab first switches its parent Store tab on. If that changes the Store toggle,
-			// HandletabOpened may turn on CoinPacks before the requested tab is set on the next
-			// line.
+		// A hidden tab, or one with no toggle, gives way to the nearest shown tab.
+		StoreTabs openTab;
+		if (!ResolveTab(tabType, out openTab)) {
+			// Nothing is shown, so there is no tab to open or report.
+			return;
+		}
+
+		bool isSubTab = storeSubTabs.Contains(openTab);
+		if (isSubTab) {
+			// A sub-tab first switches its parent Store tab on. The flag keeps HandletabOpened from
+			// turning on a default sub-tab before the requested one is set on the next line.
+			openingSubTab = true;
 			toggleTabs[StoreTabs.Store].isOn = true;
-		}
-		toggleTabs[tabType].isOn = true;
-
-		// The bool sent with the event is true only when CoinPacks is opened as a main tab.
-		if (!storeSubTabs.Contains(tabType)) {
-			if (tabType == StoreTabs.CoinPacks) {
-				if (storeTabOpened != null) {
-					storeTabOpened (tabType, true);
-				}
-			}
-			else {
-				if (storeTabOpened != null) {
-					storeTabOpened (tabType, false);
-				}
-			}
-		} else {
-			if (storeTabOpened != null) {
-				storeTabOpened (tabType, false);
-			}
+			openingSubTab = false;
+		}
+		toggleTabs[openTab].isOn = true;
+
+		// The event reports the tab actually opened. Its bool is true only when CoinPacks is
+		// opened as a main tab.
+		if (storeTabOpened != null) {
+			storeTabOpened (openTab, !isSubTab && openTab == StoreTabs.CoinPacks);
 		}
 	}
 
 	public void DisableTab(StoreTabs tab)
 	{
-		toggleTabs[tab].gameObject.SetActive(false);
+		// A tab type with no toggle in this store has nothing to hide.
+		Toggle toggle;
+		if (toggleTabs.TryGetValue(tab, out toggle)) {
+			toggle.gameObject.SetActive(false);
+		}
 	}
 
 	public void EnableTab(StoreTabs tab)
 	{
-		toggleTabs[tab].gameObject.SetActive(true);
+		Toggle toggle;
+		if (toggleTabs.TryGetValue(tab, out toggle)) {
+			toggle.gameObject.SetActive(true);
+		}
+	}
+
+	// A tab can be opened when it has a toggle whose object is active. Sub-tabs also need the
+	// Store tab, since their pages sit under it.
+	private bool IsTabAvailable(StoreTabs tab)
+	{
+		Toggle toggle;
+		if (!toggleTabs.TryGetValue(tab, out toggle) || !toggle.gameObject.activeSelf) {
+			return false;
+		}
+		if (tab != StoreTabs.Store && storeSubTabs.Contains(tab)) {
+			return IsTabAvailable(StoreTabs.Store);
+		}
+		return true;
+	}
+
+	// CoinPacks when it can be opened, otherwise the first sub-tab that can.
+	private bool FindDefaultSubTab(out StoreTabs subTab)
+	{
+		subTab = StoreTabs.CoinPacks;
+		if (IsTabAvailable(subTab)) {
+			return true;
+		}
+		for (int i = 0; i < storeSubTabs.Count; i++) {
+			if (IsTabAvailable(storeSubTabs[i])) {
+				subTab = storeSubTabs[i];
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Picks the tab to open for a request: the tab itself when it can be opened, else the default
+	// sub-tab for a sub-tab request, else the Store tab, else the first main tab that can be opened.
+	private bool ResolveTab(StoreTabs requested, out StoreTabs resolved)
+	{
+		resolved = requested;
+		if (IsTabAvailable(requested)) {
+			return true;
+		}
+		if (IsTabAvailable(StoreTabs.Store)) {
+			if (storeSubTabs.Contains(requested) && FindDefaultSubTab(out resolved)) {
+				return true;
+			}
+			resolved = StoreTabs.Store;
+			return true;
+		}
+		for (int i = 0; i < mainTabs.Count; i++) {
+			resolved = storeTabsDict[mainTabs[i]];
+			if (IsTabAvailable(resolved)) {
+				return true;
+			}
+		}
+		resolved = requested;
+		return false;
 	}
 
 	private void EnableAllTabs()
